The boss battle tests can hang instead of failing. If slices stop filling the gauge, the loop that brings the boss out never ends. If swipes stop taking HP off the boss, the loop that beats it keeps slashing and dodging with nothing to stop it. A broken gauge or broken boss damage should give a failed test that says what did not happen, not a run that someone has to kill. Fights and gauges that work today must play exactly as they do now, including for other tests that bring out and beat the boss through these helpers.

ToBoss fills the gauge with a bare while loop: as long as IsBossBattle is false, it adds one combo and one fish and asks again. No frame is stepped inside that loop, so no wait with a time limit can cut it short. If the gauge ever stops responding to those two calls, the process spins on that line and reports nothing. AFullGauge_BringsTheBossOutOfTheLeftTree_WithSurpriseTalkAndBattleBanner carries its own copy of the same loop, with the same weakness.

Beat has a slower form of the problem. It repeats while GetBossHP is above 0, slashing when the boss is idle and dodging otherwise. Each Dodge ends with a wait for idle that is limited to 10, but a successful dodge satisfies that wait. If swipes stop doing damage while dodging still works, every single step succeeds and the loop as a whole goes nowhere. The round's clock probably does not rescue it either, since a clean dodge is meant to cost no time; that is worth checking, but the loop should not depend on it.

For the gauge I want one bounded loop that ToBoss and the test share. The test has to stop before the boss reaches idle, because it watches the appearance itself, so it cannot simply call ToBoss. Pulling the filling out into FillGauge lets both use it, and the limit lives in one place. Putting the filling inside Game.Until would also bound it, but that steps frames between slices. The test asserts kAppear straight after the filling, so I keep the filling free of frames.

For the fight I count turns in Slash and Dodge and leave the loop in Beat as it is. A limit inside Beat alone would protect only Beat, while any test that keeps dodging until a certain attack comes up is just as open-ended. Every such loop has to pass through Slash or Dodge to make progress, so TakeTurn at the top of those two covers them all. Beat keeps its condition and its choice of step, and only its comment needs to say why it cannot run for good.

The count must belong to one fight, not to the whole test class, or a long run of healthy tests would eventually use it up. ToBoss is where a fight begins, so it sets turns back to 0 before filling the gauge. Another test class also calls ToBoss and then Beat on its own game, and resetting there covers it without any change on its side. A static counter is acceptable here because these helpers already work through the GameManager singleton, so two fights cannot sensibly run side by side anyway.

The limits only have to separate slow from stuck. I take 10000 slices and 200 turns, which should be far more than a working fight needs. Suppose a gauge needs 30 slices: the present loop makes 30 passes, and the new one makes the same 30 and leaves as soon as IsBossBattle is true. With a gauge that never fills, the present loop runs for ever, while the new one adds 10000 slices and then fails with "no boss battle after 10000 slices". A battle that starts on exactly the 10000th slice still passes, because the loop condition is read before the assertion.

The fight works the same way. A boss beaten in 12 turns sees the same 12 slashes and dodges as today. One that stays at 20 HP gets 200 turns, and the next one fails, naming the 200 turns and the 20 HP. I put the HP in that message because it tells damage that never lands from damage that lands too slowly. Reading it on every turn is safe, since both helpers only make sense while a boss is out.

I see no honest way to add a case for the failing path here, because it would need a game whose gauge or damage is deliberately broken. What the existing tests should pin down is that nothing else moves: the boss is still in kAppear immediately after the gauge fills, and a beaten boss still ends the loop by its HP. The signatures of ToBoss and Beat stay as they are.

@@ -38,12 +38,41 @@
         return g;
     }
 
-    /// <summary> Fills the gauge with what a slice does (Salmon.DoEffect: the combo, then the fish count); the boss comes out and stands idle. </summary>
-    internal static void ToBoss(Game g)
+    /// <summary>
+    /// Far more than a working gauge or fight needs, so only a loop that gets nowhere reaches them.
+    /// </summary>
+    const int MostSlices = 10000, MostTurns = 200;
+
+    /// <summary> The slashes and dodges made since ToBoss began the current fight. </summary>
+    static int turns;
+
+    /// <summary> Fills the gauge with what a slice does (Salmon.DoEffect: the combo, then the fish count), without stepping a frame. </summary>
+    static void FillGauge()
     {
         // Each pass adds what one slice adds and then checks again, so the loop stops on the first
         // pass that starts the boss battle.
-        while (!GameManager.Instance.IsBossBattle()) { World.GetInputSystem.IncreaseContinuousComboCnt(); World.IncreaseFishCount(); }
+        for (int slices = 0; !GameManager.Instance.IsBossBattle(); slices++)
+        {
+            Assert.True(slices < MostSlices, $"no boss battle after {slices} slices");
+            World.GetInputSystem.IncreaseContinuousComboCnt();
+            World.IncreaseFishCount();
+        }
+    }
+
+    /// <summary>
+    /// Counts one slash or dodge, and fails once the fight has had more than MostTurns of them.
+    /// </summary>
+    static void TakeTurn()
+    {
+        turns++;
+        Assert.True(turns <= MostTurns, $"the fight is still on after {MostTurns} turns, with the boss at {Boss.GetBossHP} HP");
+    }
+
+    /// <summary> Fills the gauge; the boss comes out and stands idle, and the count of turns starts over. </summary>
+    internal static void ToBoss(Game g)
+    {
+        turns = 0;
+        FillGauge();
         g.Until(() => IsBoss(BossState.kIdle), 10);
     }
 
@@ -64,6 +93,7 @@
     /// <summary> One finger swiped back and forth across the idle boss. </summary>
     static void Slash(Game g, int times)
     {
+        TakeTurn();
         var at = OnScreen(Boss.transform);
         // The factor i % 16 < 8 ? i % 8 : 8 - i % 8 runs 1..7, 8, 7..1, 0 and then repeats, so x
         // swings between at-240 and at+240 in 60-pixel steps. Each 8 moves is one crossing, so
@@ -103,6 +133,7 @@
 
     static void Dodge(Game g)
     {
+        TakeTurn();
         if (NextAttackIsOneHand(g)) DragBall(g, 1);
         else foreach (var p in NumberedPoints()) Tap(g, p);
         // Both kinds of dodge end back in idle, so Beat can decide on its next step from the
@@ -112,7 +143,8 @@
 
     internal static void Beat(Game g)
     {
-        // Slashes while the boss is idle and dodges otherwise, until its HP reaches 0.
+        // Slashes while the boss is idle and dodges otherwise, until its HP reaches 0. Both take a
+        // turn, so a boss that loses no HP fails the test instead of holding it here for good.
         while (Boss.GetBossHP > 0)
             if (IsBoss(BossState.kIdle)) Slash(g, 4); else Dodge(g);
     }
@@ -125,7 +157,7 @@
         World.GetInputSystem.IncreaseContinuousComboCnt();
         World.IncreaseFishCount();
         Assert.False(GameManager.Instance.IsBossBattle());
-        while (!GameManager.Instance.IsBossBattle()) { World.GetInputSystem.IncreaseContinuousComboCnt(); World.IncreaseFishCount(); }
+        FillGauge();
 
         // it peeks out of the tree, small, to the tree's 00; the bear is surprised, then the boss talks
         Assert.True(IsBoss(BossState.kAppear));
